When a value is printed as text, an object that is reached twice prints as "..." the second time, even when nothing is cyclic. A container that holds the same matrix in two fields shows it once and then hides it, which looks like a cycle or truncated data.

Print a shared object in full wherever it appears, and keep "..." for objects nested inside themselves. Heavily shared structures must still print in bounded work, falling back to "..." when repetition becomes excessive. The caller's set of visited objects should no longer collect what was printed.

PrintValueToStringBuilder takes a value, checks whether the object inside it is already in printedObjects, and returns "..." if it is. Otherwise it adds the object, lets it print itself into a fresh StringBuilder, and returns the text. Nothing takes the object out again, and the existing comment says as much: an object reached twice without a cycle also prints "..." the second time.

The cause is that one set answers two different questions. Stopping recursion only needs to know which objects are being printed right now, that is, the chain of objects enclosing the current one. The set instead records every object ever printed with it. The two agree on a true cycle and disagree on any object that simply has two owners.

Take an object A that holds B in two fields, printed through the helper with an empty set. Today A is added, B is added and printed for the first field, and the second field finds B in the set and gives "...". With the new lines B leaves the chain once its first text is complete, so the second field prints B in full as well. If A holds itself instead, A is still in the chain when it is met again, and the result is "..." both before and after.

The obvious small fix is to remove the object from printedObjects after its print call returns. That gives the right answer for A and B, but it throws away something the permanent set provides by accident: each object is expanded at most once, so the work is linear in the number of objects. With plain removal, a chain of 21 objects in which each holds the next one twice expands the last one 2^20 times. Printing is the sort of thing a debugger or a display does without being asked, so I don't want to trade a misleading "..." for a hang.

So I need a second piece of state next to the chain: which objects have been expanded already, and how many repeats are still allowed. The first expansion of an object is free, and each later one uses up a repeat. When the repeats are gone, an object that was already expanded gives "...", which is exactly what it gives today. The expansions under one outermost value are then at most the number of distinct objects plus the limit. With a limit of 64, the chain of 21 costs at most 85 expansions.

The question is where that state lives. The signature has to stay as it is, because Matrix and the other callers pass a HashSet of ISafeStringConvertible, and PrintToStringBuilder receives one too. A thread-static counter would work, but it needs resetting at the outermost call and ties unrelated prints on one thread together. I prefer a private subclass of HashSet, PrintPath, that carries the extra state. The helper hands it to PrintToStringBuilder in place of the caller's set, and it comes back to the helper on nested calls, provided the implementation passes on the set it was given, which Matrix and the typed objects probably do.

When the helper receives a plain set, it starts a PrintPath that copies the set's contents and its comparer. The copy matters: a caller may already have put the enclosing object in there, and a reference back to it must still stop. The membership check on printedObjects stays first, so such an object gives "..." before any new state is created. When the set already is a PrintPath, it is used as it is, and nested calls share one chain and one allowance.

The consequence for callers is that a plain set they pass in is no longer filled by the helper. A container that loops over its elements with one set therefore sees each element start clean, which is what makes shared elements print in full at that level too. Any code that reads the set afterwards to learn what was printed would notice. I think that is unlikely, but it should be checked before this goes in.

This also means the allowance is counted per outermost call and not per caller's set. An object in many slots of the outermost container is printed in each of them, while inside a nested container the limit applies: 100 references to one object there give 65 full texts and then 35 times "...". I accept that difference. At the outermost level the cost grows only with the number of elements, each with its own bound, and the container probably applies characterLimit to its own output.

There is a less pleasant case. If an entry point starts printing without putting itself in the set, and its children refer back to it, each child now expands that root once where today only the first does. It still terminates and stays within the per-call bound, but the text gets longer. The remedy would be for the entry point to add itself to the set first, and the copied contents would then respect that. Whether the entry points do so has to be checked separately.

The chain must be left even if PrintToStringBuilder throws, otherwise a caller that catches the exception and goes on with the same chain would see a false "...". A try/finally around the print call covers that. Implementations that add themselves to the set are harmless, because the helper has already entered them and removes them afterwards. The allowance is spent in depth-first order, so early deep repeats may use it before later shallow ones. A fairer split would need a look at the whole graph first, and that isn't worth it for display text.

Values that are not ISafeStringConvertible keep going straight to ToString, and characterLimit, nicelyOrganized and copySystemMem are passed on as they are. I keep "..." for both reasons to stop, since people reading the output already know it. The comments need attention too: the file header speaks of a shared set of visited objects, and the note at the check describes the very behaviour that goes away, so both have to be rewritten.

Tests should pin down five things: an object held twice inside a container prints the same full text in both places, a self-reference and a two-object cycle both end in "...", a doubled chain of 21 objects makes no more than 85 print calls, an object that the caller has already put in the set gives "...", and a plain set passed by the caller has the same contents before and after the call. A small fake ISafeStringConvertible that counts its calls is enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception type and attributes that mark methods as builtin functions and describe
  * them: flags, whether they can be overridden, their argument limits, aliases, type parameters and
- * return types. It also provides a printing helper that uses a shared set of visited objects to
- * stop cyclic object graphs from recursing forever.
+ * return types. It also provides a printing helper that tracks the objects enclosing the one being
+ * printed, so that cyclic object graphs do not recurse forever, while an object that is merely
+ * shared is printed at each place where it appears, up to a limit.
  */
 using System;
 using System.Windows.Forms;
@@ -98,26 +99,93 @@
 
 	public static class ISafeStringConvertibleHelpers
 	{
+		/// <summary>
+		/// Printed in place of an object that is not expanded (again).
+		/// </summary>
+		private const string OmittedText = "...";
+
+		/// <summary>
+		/// Returns the text of a value. An object that is nested inside itself prints as "...";
+		/// an object that is reached several times without a cycle is printed in full each time,
+		/// until the repeats allowed below one outermost value are used up.
+		/// </summary>
+		/// <param name="printedObjects">The objects that enclose the value. A set supplied by the
+		/// caller is only read; nested calls receive a set that also tracks the repeats.</param>
 		public static string PrintValueToStringBuilder(QValue val, HashSet<ISafeStringConvertible> printedObjects, int characterLimit, bool nicelyOrganized, bool copySystemMem)
 		{
 			ISafeStringConvertible s = val.value as ISafeStringConvertible;
-			// An object that is already in the set prints as "..."; the set is never emptied, so
-			// an object reached twice without a cycle also prints "..." the second time.
+			// The set holds the objects that enclose this value, so finding the object in it means
+			// that the object is nested inside itself.
 			if (s != null && printedObjects.Contains(s))
-				return "...";
+				return OmittedText;
 
 			if (s != null)
 			{				
-				StringBuilder sb = new StringBuilder();
-                // The object is added before its own printing recurses, so nested references back
-                // to it stop at the check above.
-                printedObjects.Add(s);
-                s.PrintToStringBuilder(sb, characterLimit, nicelyOrganized, copySystemMem, printedObjects);
-				return sb.ToString();
+				// A nested call gets the path of the outer call back; only the outermost call
+				// starts a new one.
+				PrintPath path = (printedObjects as PrintPath) ?? new PrintPath(printedObjects);
+				if (!path.TryEnter(s))
+					return OmittedText;
+
+				// The object is on the path while its own printing recurses, so nested references
+				// back to it stop at the check above.
+				try
+				{
+					StringBuilder sb = new StringBuilder();
+					s.PrintToStringBuilder(sb, characterLimit, nicelyOrganized, copySystemMem, path);
+					return sb.ToString();
+				}
+				finally
+				{
+					path.Leave(s);
+				}
 			}			
 			// Values that are not ISafeStringConvertible fall back to ToString, with no cycle
 			// tracking.
 			return val.ToString();
 		}
+
+		/// <summary>
+		/// The chain of objects being printed, together with the number of times that already
+		/// printed objects may still be expanded again.
+		/// </summary>
+		private class PrintPath : HashSet<ISafeStringConvertible>
+		{
+			/// <summary>
+			/// Without this bound, objects that share their children at every level would take
+			/// exponential time and space to print.
+			/// </summary>
+			private const int MaxRepeats = 64;
+
+			private readonly HashSet<ISafeStringConvertible> expanded;
+			private int repeatsLeft = MaxRepeats;
+
+			public PrintPath(HashSet<ISafeStringConvertible> enclosing)
+				: base(enclosing, enclosing.Comparer)
+			{
+				expanded = new HashSet<ISafeStringConvertible>(enclosing.Comparer);
+			}
+
+			/// <summary>
+			/// Puts the object on the path. Returns false if it was expanded before and no
+			/// repeats are left.
+			/// </summary>
+			public bool TryEnter(ISafeStringConvertible s)
+			{
+				if (!expanded.Add(s))
+				{
+					if (repeatsLeft == 0)
+						return false;
+					repeatsLeft--;
+				}
+				Add(s);
+				return true;
+			}
+
+			public void Leave(ISafeStringConvertible s)
+			{
+				Remove(s);
+			}
+		}
 	}
 }
